Several door settings are stored twice: each relay has both an int ID and an ObjectKey, and the alternate shunt time and the shunt expiration relay time each have both an int and a DateTime. Today every half must be written separately, and nothing reminds a caller of the other one, so a door can easily end up pointing at two different relays or holding two different times. Managed code should be able to set both halves of any of these four settings in a single step. The existing door contract must stay exactly as it is for implementers and COM clients.

The door contract keeps four logical settings in two properties each. The secondary relay and the shunt expiration relay exist as an int ID and as an ObjectKey, and the comment above them says outright that nothing keeps the two equal. The alternate shunt time and the shunt expiration relay time exist as an int and a DateTime. The cause of the trouble is simply that the contract offers no operation at the level of the setting, only at the level of its halves, so remembering the second half is left to every caller.

Take a door whose SecondaryRelayID is 12 and whose SecondaryRelayObjectKey names that same relay. A caller who moves the door to relay 40 by assigning only SecondaryRelayID leaves 40 in the ID and, assuming plain storing properties, the key of relay 12 beside it. Code that follows the ID and code that follows the key then disagree about which relay the door drives. With SetSecondaryRelay the caller has to supply 40 and the key of relay 40, and both are assigned before the call returns.

The times fail in the same way. If AlternateShuntTime goes from 10 to 30 by direct assignment, AlternateShuntDateTime keeps whatever was chosen for 10. SetAlternateShuntTime takes the 30 and its matching DateTime as two required arguments, so leaving one out becomes a compile error rather than a silent mismatch.

The obvious home for such operations would be the interface itself, but I rule that out. CC8xDoor implements ICC8xDoor and IApcDoor derives from it, so any new member would have to be implemented by every door class at once. The interface is also COM-visible under a fixed Guid, and changing its member list under that Guid would alter the layout that COM clients bind to. Extension methods in a static class beside the interface avoid both problems, and they apply to anything typed as ICC8xDoor, which includes an IApcDoor.

I also consider computing one half from the other, so that a caller passes only an int or only a key. For relays that needs a lookup between IDs and keys, which does not belong in a contract definition. For times it needs the unit of the int and the date part that the DateTime is expected to carry, and neither is stated by these properties. Guessing there would write plausible but wrong values, so the caller provides both halves and the methods store them untouched. They guarantee that both halves are written, not that they describe the same thing, and the class comment should say so.

Clearing a relay needs a decision too. I could add a call that writes an empty pair, but that would fix a convention for what "no relay" looks like, and the contract does not define one. A caller who already knows the right empty values can pass them to the same method, so a separate clearing call would add a rule without adding any ability.

Order matters in one case. Each method assigns the int first and the ObjectKey or DateTime second. With independent setters the order makes no difference, but if an implementation updates one half when the other is set, the second assignment has the last word. Whether the setters in CC8xDoor do anything like that still has to be checked. Likewise, if the second setter throws, the first value is already stored, exactly as it would be with two hand-written assignments. I leave that alone, because undoing it would mean calling the first setter again, with whatever effects that carries.

COM needs explicit handling. The static class gets ComVisible(false), so that it does not surface in a type library whatever the assembly default is. COM callers therefore keep writing the properties one by one, and the summary I put on the interface tells them that they must set both. The comments on the relay and time pairs should point to the matching calls, since that is where somebody about to assign a single half will be looking, and the header comment should mention the helpers as well.

A test can use a stub ICC8xDoor that records its property values. For each of the four methods it should start from a door with both halves already filled, pass two new values, and check that both arrive and that the other three pairs keep theirs. That last check is worth having because the two shunt expiration methods have similar names and a crossed assignment between the two int properties would still compile. One call through an IApcDoor variable would pin down that derived door contracts get the same methods.

@@ -2,7 +2,8 @@
  * Defines two COM-visible contracts, a door and an input, that add timing, relay and supervision
  * settings to the shared IDoor and IInput. Both are time-zone aware, reference a controller and
  * support maintenance mode. Relays are named both by int ID and by ObjectKey. IApcDoor derives
- * from the door interface.
+ * from the door interface. CC8xDoorPairedSettings holds managed-only helpers that write the two
+ * halves of a relay or shunt time pair in one call.
  */
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
@@ -12,6 +13,11 @@
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using LanneDex.CrossFire.Common.ObjectDefinitions;
 
+    /// <summary>
+    /// Four settings here are stored as two properties each. Managed callers should write them
+    /// through <see cref="CC8xDoorPairedSettings"/>. COM callers cannot reach it and must set both
+    /// properties themselves.
+    /// </summary>
     [ComVisible(true), Guid("6F64991C-4913-4513-A63D-B12BD79167D8")]
     public interface ICC8xDoor : IDoor, ITimeZoneAware, IControllerReference, IMaintenanceMode
     {
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Each relay appears as an int ID and as an ObjectKey. The int suits stored links and the
-        /// key suits import, and nothing here keeps them equal.
+        /// key suits import, and nothing here keeps them equal. To change a relay, set both with
+        /// <see cref="CC8xDoorPairedSettings.SetSecondaryRelay"/> or
+        /// <see cref="CC8xDoorPairedSettings.SetShuntExpirationRelay"/>.
         /// </summary>
         int SecondaryRelayID { get; set; }
         int ShuntExpirationRelayID { get; set; }
@@ -42,7 +50,9 @@
         int ShuntTime { get; set; }
         /// <summary>
         /// Two shunt-related times come as an int paired with a DateTime, so each has both a
-        /// duration field and a separate DateTime field.
+        /// duration field and a separate DateTime field. To change a time, set both with
+        /// <see cref="CC8xDoorPairedSettings.SetAlternateShuntTime"/> or
+        /// <see cref="CC8xDoorPairedSettings.SetShuntExpRelayTime"/>.
         /// </summary>
         int AlternateShuntTime { get; set; }
         DateTime AlternateShuntDateTime { get; set; }
@@ -53,6 +63,50 @@
         int UnlockGraceTime { get; set; }
         int OpenGraceTime { get; set; }
         int CloseDebounceTime { get; set; }
+    }
+
+    /// <summary>
+    /// Writes both halves of the door settings that are stored as two properties. The values are
+    /// stored as given. The caller must make sure that they describe the same relay or time.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CC8xDoorPairedSettings
+    {
+        /// <summary>
+        /// Sets the secondary relay by ID and by key.
+        /// </summary>
+        public static void SetSecondaryRelay(this ICC8xDoor door, int relayID, ObjectKey relayObjectKey)
+        {
+            door.SecondaryRelayID = relayID;
+            door.SecondaryRelayObjectKey = relayObjectKey;
+        }
+
+        /// <summary>
+        /// Sets the shunt expiration relay by ID and by key.
+        /// </summary>
+        public static void SetShuntExpirationRelay(this ICC8xDoor door, int relayID, ObjectKey relayObjectKey)
+        {
+            door.ShuntExpirationRelayID = relayID;
+            door.ShuntExpirationRelayObjectKey = relayObjectKey;
+        }
+
+        /// <summary>
+        /// Sets the alternate shunt time as a duration and as a DateTime.
+        /// </summary>
+        public static void SetAlternateShuntTime(this ICC8xDoor door, int duration, DateTime dateTime)
+        {
+            door.AlternateShuntTime = duration;
+            door.AlternateShuntDateTime = dateTime;
+        }
+
+        /// <summary>
+        /// Sets the shunt expiration relay time as a duration and as a DateTime.
+        /// </summary>
+        public static void SetShuntExpRelayTime(this ICC8xDoor door, int duration, DateTime dateTime)
+        {
+            door.ShuntExpRelayTime = duration;
+            door.ShuntExpRelayDateTime = dateTime;
+        }
     }
 
     [ComVisible(true), Guid("AA7F9393-6F64-494a-95AA-46CA5D95D094")]
